Every call in the service client builds its secure connection twice over, once in SendFile and once in ReceiveFile. SendFile also keeps a plain-HTTP branch behind a flag that is always true, so that branch never runs. Cleanup is weak too. When a call fails and the channel faults, or when Close throws, the error is swallowed but the channel is never aborted, so the connection is not released. The secure connection should be built in one place, and every call should reliably release its channel. Return values and log messages must stay exactly as they are.

Today SendFile and ReceiveFile each set up their own WSHttpBinding named "TransportSecurity". Each sets transport security mode with certificate client credentials, builds an EndpointAddress from url, creates an IeCatchCommServiceClient, and calls SetCertificate with the LocalMachine/My/FindBySubjectName lookup. The two copies match line for line, apart from indentation and one pair of comments. Any future change to how the secure connection is made would have to be done twice, and it would be easy for the two to drift apart.

In SendFile the copy sits inside `if (useWS2)`, where useWS2 is a local fixed at true one line earlier. The else branch builds a BasicHttpBinding client with no certificate, and no call ever reaches it. It only makes the method look as if it had two modes. Replacing both copies with one private factory method removes this branch naturally, because the factory only knows the one binding that actually runs.

The second weakness sits in the two finally blocks. Both check client for null, call client.Close(), and swallow any exception with a //NOP catch. In WCF, Close on a faulted channel throws, and so can a Close that times out. After that the proxy is simply dropped, never aborted, so the underlying channel stays open until the garbage collector reaches it. SendFile's own comment names the faulted channel as the expected case for Close throwing, so this path is anticipated but only half handled.

My plan has two static helpers. The first, CreateServiceClient(url), builds the binding, endpoint and proxy, sets the certificate, and returns the proxy unopened. The second, CloseOrAbort(client), owns the null check and ends the channel. If the proxy's State is CommunicationState.Faulted it calls Abort straight away. Otherwise it calls Close, and if Close throws it calls Abort. Abort is itself wrapped in a swallowing catch, so nothing from cleanup can replace the result the method is about to return. IeCatchCommServiceClient is probably a ClientBase-derived proxy, given the binding-and-endpoint constructor and the ClientCredentials property already in use, so State and Abort should be available. CommunicationState comes from System.ServiceModel, which is already imported.

I also considered a wider helper that would take a delegate, open the client, run the call and close it, wrapping the whole try/catch/finally. That would save more lines. However, SendFile and ReceiveFile handle failure differently: one returns false, the other returns string.Empty and comments on why. SendFile also logs the service's reply on success. Folding all of that into one generic wrapper would hide the very differences the comments document. So both methods keep their own try/catch/finally, with `IeCatchCommServiceClient client = null;` and client.Open() where they are, and only the construction and the cleanup move out.

One edge case comes from moving construction into a method. In the present code, client is assigned before SetCertificate runs. If no certificate with that subject is in the store, SetCertificate throws, but the finally block still sees a non-null client and closes it. Once construction lives inside CreateServiceClient, a throw from SetCertificate would leave the caller's client null, and the proxy would be lost without being closed. So CreateServiceClient wraps SetCertificate in a try, aborts the proxy in the catch, and rethrows. The caller's catch still logs ex.Message and returns false or string.Empty, as before. The only difference is that the half-built proxy is released rather than leaked. An exception from the WSHttpBinding or EndpointAddress constructors, such as a malformed url, leaves client null both before and after, and CloseOrAbort returns early on null just as the old `if (client != null)` did.

The rest of each method stays as it is. SendFile still builds the VesselRequest after Open. It still calls SendRequest, passes the result to AppendLogging, and returns `result == string.Empty`. ReceiveFile still appends any received replies to the responses queue, hands out and removes responses[0], and returns string.Empty from its catch. Exceptions during the call are still caught and logged through AppendLogging with the same message text. The order of entries in the log buffer does not change, because cleanup never logged anything and still does not.

Here is a concrete example. SendFile is called with a url whose server accepts the TLS handshake but then stops responding, so SendRequest throws a timeout and the channel faults. Today the catch appends the timeout message and returns false. The finally block then calls Close on the faulted proxy, which throws, the //NOP catch swallows it, and the proxy is left faulted and unaborted. With the change, the catch appends the same message and returns false. CloseOrAbort then sees State == Faulted and calls Abort, so the channel is torn down at once. The caller sees exactly the same false and the same GetLogging text.

A second example is a normal ReceiveFile where GetResponse returns two replies and the queue was empty. Under both versions, responses grows to two entries, the first reply's ResponseContent is returned, and one entry stays queued. Close succeeds on the opened channel, so CloseOrAbort takes its Close path and does nothing more. The outcome is identical.

The file header comment says each call "opens it, makes one service call and closes it". That becomes incomplete, so I will extend it to say the client is aborted instead when the channel has faulted or will not close. The SendFile finally comment about Close throwing moves into CloseOrAbort in reworded form. The comment about client being null when setup threw also moves there, since that is where the null check now lives. The transport-mode comment and the certificate-lookup comment move with their lines into CreateServiceClient. The comments that document return behaviour stay in place, and they remain true.

The ServerCertificateValidationCallback setup in the constructor is a separate concern that this work does not touch. The certificate subject literal, the binding name and the store location and name move into the factory unchanged. No setting the server relies on changes: the binding mode, credential type and certificate lookup are identical, just built in one place. IClient is not touched, so code that creates `new Client()` and calls through IClient compiles and behaves as before.

For tests, the behaviour worth pinning down is the return contract on failure through the new paths. SendFile against an unreachable or malformed url should return false and leave a non-empty GetLogging result. ReceiveFile in the same situation should return string.Empty and also log. Where a test machine lacks the client certificate, both calls should fail cleanly with a logged message, which exercises the abort-and-rethrow branch in CreateServiceClient. A further useful check is that several failing calls in a row on one Client each return the failure value and each log their own message. That shows cleanup never throws into the caller.

There is a small cost in readability at the call sites, since a reader now has to jump to CreateServiceClient to see the binding. I think that is a fair trade. The binding is the same for every call, and the one place that defines it is where a maintainer would look first when the service's security requirements change.

@@ -1,8 +1,9 @@
 /*
  * Sends vessel files to a WCF service and fetches authority replies from it, through a COM-visible
  * Client object. Each call builds a new client over HTTPS, authenticated by a certificate from the
- * machine store, then opens it, makes one service call and closes it. Exceptions from these calls
- * are caught, and their messages go into a bounded text buffer that GetLogging drains. Replies
+ * machine store, then opens it, makes one service call and closes it, aborting it instead when the
+ * channel has faulted or will not close. Exceptions from these calls are caught, and their
+ * messages go into a bounded text buffer that GetLogging drains. Replies
  * fetched by ReceiveFile are queued in the instance and handed out one per call, so reuse one
  * Client to collect them all.
  */
@@ -59,30 +60,7 @@
             IeCatchCommServiceClient client = null;
             try
             {
-                bool useWS2 = true;
-                if (useWS2)
-                {
-                    var binding = new WSHttpBinding();
-                    binding.Name = "TransportSecurity";
-                    // Transport mode means HTTPS, with the client proving itself by certificate
-                    // rather than by message-level security.
-                    binding.Security.Mode = SecurityMode.Transport;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-                    var endpoint = new EndpointAddress(url);
-                    client = new IeCatchCommServiceClient(binding, endpoint);
-                    // Looks up the certificate in the LocalMachine Personal store by subject name.
-                    client.ClientCredentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.My,
-                                   System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, "ClientByECatchCertificateCA");
-                }
-                else
-                {
-                    var binding = new BasicHttpBinding();
-
-                    var endpoint = new EndpointAddress(url);
-                    client = new IeCatchCommServiceClient(binding, endpoint);
-
-                }
+                client = CreateServiceClient(url);
 
                 client.Open();
                 var request = new ECatch.Communication.BO.VesselRequest();
@@ -103,20 +81,9 @@
             }
             finally
             {
-                // Null when the binding or client setup threw before assignment.
-                if (client != null)
-                {
-                    try
-                    {
-                        // Close can throw, for example on a faulted channel; it is swallowed so
-                        // the true or false above still stands.
-                        client.Close();
-                    }
-                    catch (Exception)
-                    {
-                        //NOP
-                    }
-                }
+                // Nothing thrown while ending the channel reaches here, so the true or false
+                // above still stands.
+                CloseOrAbort(client);
             }
         }
 
@@ -127,15 +94,7 @@
             IeCatchCommServiceClient client = null;
             try
             {
-                var binding = new WSHttpBinding();
-                binding.Name = "TransportSecurity";
-                binding.Security.Mode = SecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-                var endpoint = new EndpointAddress(url);
-                client = new IeCatchCommServiceClient(binding, endpoint);
-                client.ClientCredentials.ClientCertificate.SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.My,
-                               System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, "ClientByECatchCertificateCA");
+                client = CreateServiceClient(url);
 
                 client.Open();
 
@@ -163,20 +122,76 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch (Exception)
-                    {
-                        //NOP
-                    }
-                }
+                CloseOrAbort(client);
             }
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Builds an unopened client for url over HTTPS, authenticated by the machine certificate.
+        /// If the certificate cannot be set, the client is aborted before the exception goes on,
+        /// since the caller never receives it.
+        /// </summary>
+        private static IeCatchCommServiceClient CreateServiceClient(string url)
+        {
+            var binding = new WSHttpBinding();
+            binding.Name = "TransportSecurity";
+            // Transport mode means HTTPS, with the client proving itself by certificate
+            // rather than by message-level security.
+            binding.Security.Mode = SecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+
+            var endpoint = new EndpointAddress(url);
+            var client = new IeCatchCommServiceClient(binding, endpoint);
+            try
+            {
+                // Looks up the certificate in the LocalMachine Personal store by subject name.
+                client.ClientCredentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My,
+                               X509FindType.FindBySubjectName, "ClientByECatchCertificateCA");
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Ends the client's channel so its connection is released. A faulted channel cannot be
+        /// closed cleanly, so it is aborted; a Close that throws is followed by Abort. Nothing
+        /// thrown here reaches the caller.
+        /// </summary>
+        private static void CloseOrAbort(IeCatchCommServiceClient client)
+        {
+            // Null when the binding or client setup threw before assignment.
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    client.Abort();
+                }
+                catch (Exception)
+                {
+                    //NOP
+                }
+            }
         }
 
         private void AppendLogging(string logText)
